The integer cell editor cannot represent an empty cell. When a cell holding null is opened, the spin box shows whatever number the previous cell left behind, or the minimum. Committing it, even by just pressing Tab, writes that number into the cell. A user who deletes the text also cannot clear a value: the old number comes back. Rows typed as int? need a way to keep or set "no value". This should be an opt-in switch on the editor that users turn on by name. Existing grids must keep today's behaviour.

The editor derives from NumericUpDown and plugs into the grid through IC1EmbeddedEditor. In C1EditorInitialize, a null cell value goes straight to SelectAll and return, so the spin box keeps whatever Value it already held. The comment there says so: an empty cell shows the previous or the minimum value. C1EditorGetValue always returns (int)Value. Nothing in the class can produce null, so every finished edit writes a number.

This matters for rows declared as int?. Several rows, StepI, StepD, ZoneI and ZoneD, are typed int? and get an editor built with min 0f and max 9999f. Suppose a StepI cell is null and the editor was last used on a cell holding 250. Opening the null cell shows 250, and pressing Tab, which C1EditorKeyDownFinishEdit treats as finishing, commits 250 into a cell the user never meant to fill. With a fresh editor the same happens with 0, the Minimum.

Clearing does not work either. Suppose the cell holds 42 and the user deletes the text and presses Enter. The Value getter of NumericUpDown validates the pending edit text. Blank text is not parsed, the text is redrawn from the current value, and the result is 42 again.

I want an opt-in mode. When it is on, a null cell opens blank, a blank box commits as null, and clearing the text makes the cell null. It has to be opt-in because grids built with new IntCellEditor(0, 20000) and new IntCellEditor(0, 9999) probably bind to plain int columns, where a null would be wrong. With the mode off, every existing path must behave exactly as it does now.

For the switch I follow the shape that SetLimitWith already has: a fluent SetAllowNullWith(bool) that returns this, so it chains after the constructor the same way SetEditorWith calls do. I also expose a read-only AllowNull property so the grid extensions can ask about the mode later.

The state lives in two private fields, allowNull and isEmpty. I keep a separate flag instead of testing Text every time because of the Initialize path. When a numeric cell follows an empty one, the box is blank but the new value should show. Setting Value does not redraw the text if the value happens to be unchanged. So after the clamp, in the allowNull branch, I clear isEmpty and call UpdateEditText explicitly. Outside allowNull that branch is skipped, so the old sequence of Value followed by SelectAll is untouched.

The harder part is keeping the box blank. NumericUpDown rewrites its text from Value whenever it validates, through UpdateEditText, and that happens on focus loss and inside the Value getter. I override UpdateEditText to return early while allowNull and isEmpty both hold, and otherwise call the base. I considered skipping the Value getter inside C1EditorGetValue, but validation on focus loss would still refill the text. Handling it in UpdateEditText covers every route.

isEmpty is kept in sync in OnTextChanged. When allowNull is on, it becomes true whenever the text is blank or whitespace. Typing a digit turns it back to false, and so does the base redrawing a number. When allowNull is off, the expression is always false, so the flag can never get stuck.

The spin buttons need their own handling. With the box blank and isEmpty set, a click on the up arrow would change Value, but my UpdateEditText override would suppress the redraw, leaving a blank box hiding a number. I override UpButton and DownButton. When the box is empty, the first press only leaves the empty state and shows the current Value, which always lies within Minimum and Maximum, and does not step. Later presses step as usual. The Up and Down keys still finish the edit through C1EditorKeyDownFinishEdit, and I leave that list alone.

SetAllowNullWith(false) on an editor that is currently blank clears isEmpty and redraws the number. Turning the mode off can then never leave a blank box that reports a number. C1EditorFormat already renders null as an empty string, so it needs no change. C1EditorValueIsValid still returns true. Its comment about clamping remains accurate, since a blank box has no number to range-check. The range check done elsewhere through IsWithinRangeByIntCellEditor probably compares the cell value against Minimum and Maximum. Whether it tolerates null still has to be checked before a grid turns the mode on.

A conversion failure in Initialize still falls into the catch and leaves the old state, as the comment promises. If the previous cell was blank, the old state is the blank box, which is consistent. The new code also uses EventArgs in the OnTextChanged override, so the file needs using System at the top.

Here are the two earlier examples with the mode on. Opening the null StepI cell shows an empty box, and Tab returns null instead of 250. Deleting 42 and pressing Enter returns null instead of 42. With the mode off, both cases give 250 and 42 exactly as before.

Tests should cover these cases. With the mode off, Initialize(null) keeps the prior value and GetValue returns it. With the mode on, Initialize(null) followed by GetValue returns null. After Initialize(42), setting Text to empty makes GetValue return null. Initialize(7) right after Initialize(null) shows "7" and returns 7, including when Value was already 7. UpButton on a blank box shows the current value without incrementing, and a second UpButton increments. SetAllowNullWith(false) on a blank editor restores the number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,24 @@
     /// </summary>
     public class IntCellEditor : NumericUpDown, IC1EmbeddedEditor
     {
+        /// <summary>
+        /// 空欄(null)を値として扱うかどうか。既定は false。
+        /// </summary>
+        private bool allowNull;
+
+        /// <summary>
+        /// 現在、空欄(null)を編集中かどうか。
+        /// </summary>
+        private bool isEmpty;
+
+        /// <summary>
+        /// 空欄(null)を値として扱うかどうか。
+        /// </summary>
+        public bool AllowNull
+        {
+            get { return allowNull; }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -54,6 +73,22 @@
             return this;
         }
 
+        /// <summary>
+        /// 空欄(null)を値として扱うかどうかをセットする。
+        /// </summary>
+        /// <param name="allowNull"></param>
+        public IntCellEditor SetAllowNullWith(bool allowNull)
+        {
+            this.allowNull = allowNull;
+            // Turning the option off drops any pending empty state so the number shows again.
+            if (!allowNull && isEmpty)
+            {
+                isEmpty = false;
+                UpdateEditText();
+            }
+            return this;
+        }
+
         public string C1EditorFormat(object value, string mask)
         {
             return value == null ? string.Empty : value.ToString();
@@ -66,6 +101,11 @@
 
         public object C1EditorGetValue()
         {
+            // An emptied spin box reports null when empty cells are allowed.
+            if (allowNull && isEmpty)
+            {
+                return null;
+            }
             // The cast to int truncates any fraction toward zero.
             return (int)Value;
         }
@@ -74,8 +114,16 @@
         {
             try
             {
-                // A null cell keeps whatever value the spin box already holds, so an empty cell
-                // shows the previous or minimum value.
+                // When empty cells are allowed, a null cell opens with a blank spin box.
+                if (value == null && allowNull)
+                {
+                    isEmpty = true;
+                    Text = string.Empty;
+                    SelectAll();
+                    return;
+                }
+                // Otherwise a null cell keeps whatever value the spin box already holds, so an
+                // empty cell shows the previous or minimum value.
                 if (value == null)
                 {
                     SelectAll();
@@ -85,6 +133,13 @@
                 // cannot be converted throws and is swallowed below, leaving the old value.
                 decimal d = System.Convert.ToDecimal(value);
                 Value = System.Math.Max(Minimum, System.Math.Min(Maximum, d));
+                if (allowNull)
+                {
+                    // Value may be unchanged, so the number is written back explicitly in case the
+                    // box was left blank by the previous cell.
+                    isEmpty = false;
+                    UpdateEditText();
+                }
                 SelectAll();
             }
             catch
@@ -98,6 +153,56 @@
             // Selecting the whole text lets typing replace the value instead of appending to it.
             int max = Text.Length;
             Select(0, max);
+        }
+
+        protected override void UpdateEditText()
+        {
+            // Keep the box blank while it stands for an empty cell; the base class would
+            // otherwise write the last number back on validation.
+            if (allowNull && isEmpty)
+            {
+                return;
+            }
+            base.UpdateEditText();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Clearing the text by hand makes the cell empty; typing a digit makes it a number again.
+            isEmpty = allowNull && string.IsNullOrWhiteSpace(Text);
+        }
+
+        public override void UpButton()
+        {
+            if (LeaveEmpty())
+            {
+                return;
+            }
+            base.UpButton();
+        }
+
+        public override void DownButton()
+        {
+            if (LeaveEmpty())
+            {
+                return;
+            }
+            base.DownButton();
+        }
+
+        /// <summary>
+        /// 空欄のときはスピンボタン操作で現在値を表示する。
+        /// </summary>
+        private bool LeaveEmpty()
+        {
+            if (!(allowNull && isEmpty))
+            {
+                return false;
+            }
+            isEmpty = false;
+            UpdateEditText();
+            return true;
         }
 
         public bool C1EditorKeyDownFinishEdit(KeyEventArgs e)
